A builder for a parenthesized suffix lets callers change only the argument list. The punctuators come either from the node the builder started from or from the emitter, and copying a node has the same limit. Code that needs a particular opening or closing parenthesis therefore has to bypass the builder and assemble the node itself.

Let callers read and choose either parenthesis, or both, on the builder, and when copying a node. Any parenthesis the caller does not choose must come from the same place as today. Existing calls must keep compiling and produce the same nodes.

The node has three members, Lpar, Arguments and Rpar, but the editing side only knows about the middle one. Copy passes its own Lpar and Rpar straight to CreateTPSPar and accepts a replacement for Arguments alone. The Builder holds a single Member for the arguments, so neither of its two build paths has anywhere to take a punctuator from. The limit is in these two signatures and not in the node: the emitter constructs it as new PyTPSPar(lpar, arguments, rpar), so a node with chosen punctuators is already an ordinary one.

Take an origin with punctuators L1 and R1 and arguments A, and a caller who wants R2 as the closing one. Today Origin.Copy ends in CreateTPSPar(L1, A, R1), whatever the caller does with the builder. With the new members, setting Rpar to R2 makes the same path end in CreateTPSPar(L1, A, R2). If the caller touches nothing, the builder hands L1 and R1 back to Copy, and the call is the one made today.

In Copy I add the two punctuators as optional parameters after trackerTokenSource. Putting them on either side of arguments would match the member order, but BuildImpl already passes the arguments and the tracker token by position, and other callers probably do too. Null means "keep the current one", which fits because the node requires both punctuators and null is never a useful replacement. An overload is the other option, but with every parameter optional a bare Copy() would be easy to make ambiguous. Assemblies compiled against the old signature do need a rebuild, while source calls stay valid.

In the Builder I use Member<PyPunctuator> and the same SetValue(value, this) call as Arguments. A plain auto-property would be shorter, but SetValue receives the builder, probably so that the builder learns about the modification, and I don't want punctuators to behave differently there. The constructor fills both members from the origin, so the getters show what the build will use. They need no HasValue test like the one for Arguments, because they are plain references and not Options.

The path without an origin needs more thought. PyEmit.Instance.TPSPar takes only the arguments and the Comments, so it cannot be given punctuators. Calling CreateTPSPar directly would work only when the caller sets both, and it would leave the Comments out. Instead I let the emitter build its node first, return it unchanged when neither punctuator is set, and otherwise combine it with whatever was supplied. If only Lpar is set to L2 and the emitter's node has punctuators E1 and E2, today's result has E1 and E2, and the new result has L2 and E2.

One consequence has to be checked in the emitter. If it attaches the Comments to one of the punctuators it creates, replacing that punctuator drops them as well. I accept that, since a caller who supplies a punctuator presumably wants that exact one, and the builder cannot safely merge comments into it. The second call sits inside the existing try, so an ArgumentNullException from it is still turned into the missing-member exception.

Setting a punctuator back to null undoes the choice. With an origin, Copy falls back to the origin's punctuator; without one, the emitter's punctuator is used. This differs from Arguments, where null asks for an empty list, so the comment on the properties should say so. The file header and the summaries on the constructor and BuildImpl describe the punctuators as fixed, and they have to change too.

Tests should cover an untouched builder with an origin, which keeps both punctuators, and the replacement of each one separately, which also guards against swapping Lpar and Rpar. Without an origin they should cover none, one and both supplied. A reset to null should be pinned down on both paths, along with a direct Copy that passes only rpar by name and keeps Lpar and Arguments.

@@ -2,9 +2,10 @@
  * Represents a parenthesized primary suffix: a required left and right punctuator around an
  * optional argument list. Only the punctuators are null-checked, because Arguments is an Option
  * that may be empty. Traversal, serialization and replacement all handle the three members in the
- * order Lpar, Arguments, Rpar. The Builder exposes only the arguments. When it started from an
- * existing node, it builds through Copy and so keeps that node's punctuators; otherwise it asks
- * the emitter for a fresh node.
+ * order Lpar, Arguments, Rpar. The Builder exposes all three members. When it started from an
+ * existing node, it builds through Copy and keeps that node's punctuators unless they were
+ * replaced; otherwise it asks the emitter for a fresh node and puts in any punctuators that were
+ * set.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -125,10 +126,14 @@
             public override Builder CreateBuilder(PyTPSPar node) => new Builder(node);
         }
 
-        [ExcludeFromCodeCoverage]
-        public PyTPSPar Copy(Option<PyArguments>? arguments = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var copy = PyEmit.Instance.CreateTPSPar(Lpar, arguments ?? Arguments, Rpar);
+        /// <summary>
+        /// Every member that is omitted or null is taken from this node. The punctuators come last
+        /// so that positional calls with arguments and trackerTokenSource stay valid.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PyTPSPar Copy(Option<PyArguments>? arguments = null, ICopyTrackerTokenSource trackerTokenSource = null, PyPunctuator lpar = null, PyPunctuator rpar = null)
+        {
+            var copy = PyEmit.Instance.CreateTPSPar(lpar ?? Lpar, arguments ?? Arguments, rpar ?? Rpar);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -170,10 +175,13 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<PyTPSPar>
         {
+            Member<PyPunctuator> lpar;
             Member<PyArguments> arguments;
-
-            /// <summary>
-            /// Only a present argument list is copied from the origin. If the origin has none, the
+            Member<PyPunctuator> rpar;
+
+            /// <summary>
+            /// The punctuators are always taken over from the origin, the argument list only when
+            /// it is present. If the origin has no argument list, the
             /// member stays unset and the Arguments getter returns that unset value.
             /// </summary>
             public Builder(PyTPSPar origin = null)
@@ -181,11 +189,24 @@
             {
                 if (origin != null)
                 {
+                    this.lpar.Value = origin.Lpar;
                     if (origin.Arguments.HasValue) this.arguments.Value = origin.Arguments.Value;
+                    this.rpar.Value = origin.Rpar;
                 }
             }
 
             public override int TypeId => PyConstants.TPSPar;
+
+            /// <summary>
+            /// Null does not mean a missing parenthesis: the build then uses the origin's
+            /// punctuator, or the emitter's one when there is no origin.
+            /// </summary>
+            public PyPunctuator Lpar { get => lpar.Value; set => lpar.SetValue(value, this); }
+
+            /// <summary>
+            /// Null is treated in the same way as for Lpar.
+            /// </summary>
+            public PyPunctuator Rpar { get => rpar.Value; set => rpar.SetValue(value, this); }
             
             /// <summary>
             /// Unlike the required members of sibling builders, this setter accepts null, since the
@@ -201,16 +222,22 @@
 
             /// <summary>
             /// A nested arguments builder takes precedence: its Build() result is used, and
-            /// arguments.Value is the fallback when there is none. With an origin, Copy reuses the
-            /// origin's punctuators and the copy tracker token. Without one, the emitter receives
-            /// the arguments and the builder's Comments, and an ArgumentNullException is rethrown
+            /// arguments.Value is the fallback when there is none. With an origin, Copy receives
+            /// the builder's punctuators and the copy tracker token. Without one, the emitter
+            /// receives the arguments and the builder's Comments, and punctuators set on the
+            /// builder then replace those of the emitted node. An ArgumentNullException is rethrown
             /// as the missing-member exception.
             /// </summary>
             protected override PyTPSPar BuildImpl()
             {
-                if (Origin != null) return Origin.Copy(Option.New<PyArguments>(((IBuilder<PyArguments>)arguments.Builder)?.Build() ?? arguments.Value), CopyTrackerToken);
+                if (Origin != null) return Origin.Copy(Option.New<PyArguments>(((IBuilder<PyArguments>)arguments.Builder)?.Build() ?? arguments.Value), CopyTrackerToken, lpar.Value, rpar.Value);
                 else {
-				try { return PyEmit.Instance.TPSPar(((IBuilder<PyArguments>)arguments.Builder)?.Build() ?? arguments.Value, Comments); }
+				try
+				{
+					PyTPSPar node = PyEmit.Instance.TPSPar(((IBuilder<PyArguments>)arguments.Builder)?.Build() ?? arguments.Value, Comments);
+					if (lpar.Value == null && rpar.Value == null) return node;
+					return PyEmit.Instance.CreateTPSPar(lpar.Value ?? node.Lpar, node.Arguments, rpar.Value ?? node.Rpar);
+				}
                 catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
 				}
             }
